When a remote entity or document call fails, the message handed back carries only the top-level exception text in ResultDetails. The fault code, actor and detail of a SOAP fault, the status of a transport failure and the underlying cause of a wrapped exception never reach the caller, so a rejected request, a timeout and an unreadable reply are hard to tell apart. Please have all seven operations include whatever of this the failure provides, after the existing text. Result and ResultData must stay as they are, and a failure with nothing more to say should keep today's ResultDetails.

Each of the seven operations ends its catch block the same way: the exception is logged with ServiceUri and _providerService, then the message gets Result Error, ResultData "Invoke" and ResultDetails set to x.Message. The exception itself is not rethrown there, so for code that calls the manager those three fields are all that is left of the failure.

The log receives the whole exception, but the caller does not read the log. The top-level text is often the least useful part. A SoapException keeps the remote service's fault code, actor and detail element in separate properties, and none of them is copied. A WebException has a Status that names the transport problem independently of the language of its text. A reply that cannot be deserialized usually surfaces as an InvalidOperationException that only gives a position in the XML, with the real reason in its inner exception.

This matters most for Create, Edit and Update. After a refused connection the caller can probably repeat the request safely. After a timeout the remote side may already have carried it out, and after a SOAP fault repeating the same request is likely to fail again. All three arrive today as "Invoke" plus one sentence that may be localized, so the caller has to guess from wording.

The first choice is where to put the extra facts. New ResultData values such as one for timeouts would be easier to test against, but "Invoke" is what marks a failed call as opposed to the "Null" guard, and existing code may well compare against it. I leave ResultData alone and extend ResultDetails, which already holds descriptive text. New properties on the message types would be cleaner still, but they would reach into the message contract that travels over the wire, which is far too much for this need.

Within ResultDetails the exception text comes first, unchanged, and the facts follow in square brackets. Anything that displays the field still opens with the same sentence, and anything that looks for a known phrase inside it still finds it. Only a comparison of the whole string with an exact text would notice, and that is the difference being asked for.

The second choice is how to build the text. Seven copies of the type checks would drift apart, so I want one private helper, _setInvokeFailure, that sets the three fields, and a second one, _describeFailure, that composes the text. Both can be static because they need only the message and the exception. The message parameter is a MessageBase, so one method serves the common entity, synchronization, update and document operations alike.

I keep the Log.Exception calls where they are instead of folding them into the helper. They carry the operation name, and the one in GetEntityList passes string.Empty there; moving logging into shared code would tempt me to alter that record too. What gets logged is not part of this need, so it stays exactly as it stands.

For a SOAP fault, take a SoapException with the text "Entity is locked", the code name Server, no actor and a detail element containing <reason>17</reason>. The present lines give "Entity is locked". The new ones give "Entity is locked [fault code: Server; detail: <reason>17</reason>]". I use the detail element's InnerXml and not its InnerText, because InnerText would run neighbouring values together without their element names. Namespace declarations may show up in that markup, which I accept as the price of keeping the structure.

For a transport failure, take a WebException with the text "The operation has timed out" and Status Timeout. Today the caller gets that sentence alone; afterwards it reads "The operation has timed out [status: Timeout]". If a WebException with Status ConnectFailure also wraps a socket error, the status comes first and the socket error's text follows as the cause, separated by a semicolon.

For an unreadable reply, take an InvalidOperationException saying "There is an error in XML document (3, 14)." around a FormatException saying "Input string was not in a correct format." The present result stops after the position. The new one adds "[cause: Input string was not in a correct format.]" after a space. I use GetBaseException, so with several layers it is the innermost reason that appears; the layers in between stay in the exception that is logged.

Several of these values can be missing. A fault may have no actor, its Detail can be null, and an empty detail element has an empty InnerXml. The small _appendFact helper skips null or blank values and writes the separator only between facts that are present, so no label is left without content. When nothing is collected, _describeFailure returns x.Message untouched. A plain InvalidCastException from a reply of the wrong type, which has no inner exception, therefore reads exactly as it does now.

I do not cap the length of the detail. A service that sends a long detail element produces a long ResultDetails, and cutting XML at an arbitrary point would make it harder to read. If that field is stored somewhere with a size limit, the limit still has to be checked against this; I have no basis for choosing a number here.

Two comments need attention. The one in Update says ResultDetails takes the exception's Message text, which would no longer be the whole truth, so it should say that the field begins with that text. The one in GetEntity explains why "Invoke" is used; that explanation belongs with the shared helper now, while the remark that message is still the caller's own request stays in place.

Tests should pin down the four outcomes: a fault with code and detail, a fault whose optional parts are all empty, a transport failure with and without an inner exception, and a plain exception whose text must come back unchanged. Each should also assert that Result is Error and ResultData is "Invoke". It is worth running at least one failure through every one of the seven operations, since the point is that none of them keeps the shorter text, and checking that the object returned is still the request that was passed in.

@@ -142,6 +142,82 @@
 
 		#endregion
 
+		#region Failure reporting
+
+		/// <summary>
+		/// Reports a failed remote call on the message that is returned to the caller.
+		/// </summary>
+		/// <param name="message">The request whose remote call failed.</param>
+		/// <param name="x">The exception raised by the proxy call.</param>
+		private static void _setInvokeFailure(MessageBase message, System.Exception x) {
+			// ResultData "Invoke" distinguishes a failed call from the "Null" guards. What kind of
+			// failure it was is told by ResultDetails only.
+			message.Result = MessageResult.Error;
+			message.ResultData = "Invoke";
+			message.ResultDetails = _describeFailure(x);
+		}
+
+		/// <summary>
+		/// Describes a failed remote call. The text starts with the exception's own message. The
+		/// facts that the exception holds besides it follow in square brackets.
+		/// </summary>
+		/// <param name="x">The exception raised by the proxy call.</param>
+		/// <returns>The exception's message alone if there is nothing to add to it.</returns>
+		private static string _describeFailure(System.Exception x) {
+			System.Text.StringBuilder facts = new System.Text.StringBuilder();
+
+			// The remote service answered with a SOAP fault. Detail is null when the fault has no
+			// detail element. InnerXml keeps the element names, which InnerText would drop.
+			SoapException fault = x as SoapException;
+			if (fault != null) {
+				if (fault.Code != null) {
+					_appendFact(facts, "fault code", fault.Code.Name);
+				}
+				_appendFact(facts, "actor", fault.Actor);
+				if (fault.Detail != null) {
+					_appendFact(facts, "detail", fault.Detail.InnerXml);
+				}
+			}
+
+			// The transport failed. The status name does not depend on the language of the message,
+			// and it separates a timeout from a connection that was never made.
+			System.Net.WebException transport = x as System.Net.WebException;
+			if (transport != null) {
+				_appendFact(facts, "status", transport.Status.ToString());
+			}
+
+			// A reply that cannot be deserialized is reported by a wrapper that names only the
+			// position in the document. The innermost exception holds the reason.
+			System.Exception cause = x.GetBaseException();
+			if (cause != x) {
+				_appendFact(facts, "cause", cause.Message);
+			}
+
+			if (facts.Length == 0) {
+				return x.Message;
+			}
+			return x.Message + " [" + facts.ToString() + "]";
+		}
+
+		/// <summary>
+		/// Appends a named fact to the list, separated from the one before it. A fact without a
+		/// value is left out.
+		/// </summary>
+		/// <param name="facts">The facts collected so far.</param>
+		/// <param name="name">The name shown in front of the value.</param>
+		/// <param name="value">The value, which may be null or blank.</param>
+		private static void _appendFact(System.Text.StringBuilder facts, string name, string value) {
+			if (value == null || value.Trim().Length == 0) {
+				return;
+			}
+			if (facts.Length > 0) {
+				facts.Append("; ");
+			}
+			facts.Append(name).Append(": ").Append(value.Trim());
+		}
+
+		#endregion
+
 		#region ICommonEntityBrokerService
 
 		/// <summary>
@@ -176,11 +252,8 @@
 					Log.Exception(this, "GetEntity", EventType.Error, "WebService encountered an unexpected exception.",
                         x, ServiceUri, _providerService);
 					// Because the proxy call threw before its result was assigned, message is
-					// still the caller's request. The error fields are set on that same object,
-					// and ResultData "Invoke" distinguishes a failed call from the "Null" guard.
-					message.Result = MessageResult.Error;
-					message.ResultData = "Invoke";
-					message.ResultDetails = x.Message;
+					// still the caller's request. The error fields are set on that same object.
+					_setInvokeFailure(message, x);
 				}
 			}
 			return message;
@@ -214,9 +287,7 @@
 				catch (System.Exception x) {
 					Log.Exception(this, "GetEntities", EventType.Error, "WebService encountered an unexpected exception.",
                         x, ServiceUri, _providerService);
-					message.Result = MessageResult.Error;
-					message.ResultData = "Invoke";
-					message.ResultDetails = x.Message;
+					_setInvokeFailure(message, x);
 				}
 			}
 			return message;
@@ -251,9 +322,7 @@
                         x, ServiceUri, _providerService);
 					// The caller's request object is returned with the error fields set, exactly
 					// as in the other operations.
-					message.Result = MessageResult.Error;
-					message.ResultData = "Invoke";
-					message.ResultDetails = x.Message;
+					_setInvokeFailure(message, x);
 				}
 			}
 			return message;
@@ -286,9 +355,7 @@
 				catch (System.Exception x) {
 					Log.Exception(this, "Create", EventType.Error, "WebService encountered an unexpected exception.",
                         x, ServiceUri, _providerService);
-					message.Result = MessageResult.Error;
-					message.ResultData = "Invoke";
-					message.ResultDetails = x.Message;
+					_setInvokeFailure(message, x);
 				}
 			}
 			return message;
@@ -320,9 +387,7 @@
 				catch (System.Exception x) {
 					Log.Exception(this, "Edit", EventType.Error, "WebService encountered an unexpected exception.",
                         x, ServiceUri, _providerService);
-					message.Result = MessageResult.Error;
-					message.ResultData = "Invoke";
-					message.ResultDetails = x.Message;
+					_setInvokeFailure(message, x);
 				}
 			}
 			return message;
@@ -356,11 +421,9 @@
 				catch (System.Exception x) {
 					Log.Exception(this, "Update", EventType.Error, "WebService encountered an unexpected exception.",
                         x, ServiceUri, _providerService);
-					// ResultDetails takes the exception's Message text, and the full exception
-					// goes to the log above.
-					message.Result = MessageResult.Error;
-					message.ResultData = "Invoke";
-					message.ResultDetails = x.Message;
+					// ResultDetails begins with the exception's Message text, and the full
+					// exception goes to the log above.
+					_setInvokeFailure(message, x);
 				}
 			}
 			return message;
@@ -401,9 +464,7 @@
                         x, ServiceUri, _providerService);
                     // The request object receives Result Error and ResultData "Invoke", and is
                     // then returned to the caller.
-                    message.Result = MessageResult.Error;
-                    message.ResultData = "Invoke";
-                    message.ResultDetails = x.Message;
+                    _setInvokeFailure(message, x);
                 }
             }
             return message;
